When a request names a single integration, HandleServiceRequest builds that integration's reply entry in six separate places. These are the finally blocks of start, stop and restart, the TriggerUpdate branch, the InstallIntegration/GetServices branch, and both arms of LocalInstall. Each copy repeats the same Name, Port, Version, State, Problem and Online/Offline mapping and differs only in Action. Any change to how a service's status is reported has to be made six times, and the copies can drift apart.

The single-integration reply entry should be built in one place. Every request's JSON reply must stay exactly as it is today.

HandleServiceRequest looks up one integration and then branches on the request type. Every branch that reports on that integration ends the same way: it adds a new LIServiceObject to response.Response. The object's Name, Port and Version come from the integration. State is integration.Status, Problem is false, and Status is "Online" or "Offline" depending on that same flag. Only Action changes between branches. Start, stop and restart set it to true inside their finally blocks. TriggerUpdate and the InstallIntegration/GetServices branch set it to false. LocalInstall builds one object with true after InstallServices returns and another with false in its catch, then adds whichever one exists in its finally.

These seven object initialisers, counting LocalInstall's two, hold seven identical mappings. The duplication is the weakness. Suppose someone changes the meaning of Status, or starts reporting Problem. They have to find every copy, and a missed copy gives one request type a different view of the same integration. Because the copies are spread through nested try/catch/finally blocks, a reviewer cannot easily tell that they must stay identical.

The code already points to a natural fix. Each branch really decides only two things: whether an entry is reported at all, and what its Action value is. A nullable bool captures both. I plan to declare replyAction as a bool? right after the integration lookup, with null meaning no entry. Each branch sets it. Once all branches have run, and just before serialisation, a single block adds the entry if replyAction has a value, using replyAction.Value for Action and the shared mapping for everything else.

I considered a private helper that takes the integration and an Action value and returns the LIServiceObject. Its signature would need the type of the stored integration model, which lives elsewhere in the program, and I would rather not tie a new method to it just to remove duplication. The deferred flag keeps every read of integration inside HandleServiceRequest. It also means the entry is built after all state changes in the branch, including the lock and the store update, which matches when the current copies read integration.Status.

I also thought about merging the start, stop and restart branches into one, since they share the lock/try/catch/finally shape. That would change more than this task needs. Their log texts, delay handling and lock values differ, so I leave their structure alone and only replace the entry construction inside their finally blocks. The list of all integrations, used by a GetServices request with no service name, also stays as it is. It never sets Action, and it returns before the try block, so it is a different shape and sits outside the single-entry path.

The first thing to check is exception flow in the control branches. Today, if StartService, StopService or RestartService throws a MivabexServiceException, the catch logs it and the finally still saves the integration and adds the entry. In the new version the finally saves the integration and sets replyAction to true. Control then leaves the branch normally and reaches the single add, so the entry is still present. If a different exception escapes, the current finally adds an entry to a response that is never serialised, because the outer catch logs the error and jsonResponse stays "{}". In the new version the finally sets the flag, the exception skips the single add, and the reply is still "{}". The caller sees the same result either way, and UpdateIntegration still runs in the finally in both cases.

LocalInstall needs the same care. Its catch takes every Exception, including a NullReferenceException from a null RequestBody when Local is read. Today that path builds an entry with Action false. In the new version the try sets replyAction to true only after InstallServices returns, and the catch sets it to false, so the result is unchanged. The old resp variable and the finally that added it are no longer needed. The comment above the branch loses its sentence about the finally block and keeps the one about the exception not being logged.

Consider a lookup that returns null. Today a control branch throws at integration.LockStatus, and the other branches throw while building their object, so each ends in "{}". In the new version the control branches still throw at LockStatus. TriggerUpdate and InstallIntegration/GetServices set the flag and then throw in the single add. LocalInstall runs InstallServices, sets the flag, and throws in the add. Today LocalInstall also runs InstallServices before failing to build its object. Every one of these cases still reaches the outer catch and replies "{}". The calls into IServiceActions keep their order and count.

Request types that match no branch, and ServiceControl actions other than Start, Stop or Restart, leave replyAction null. They serialise with an empty Response list, as they do today. The existing comment before serialisation says exactly that and remains accurate. The comment above the start branch currently says the finally "adds the reply entry". That stops being literally true, so I reword it to say the finally saves the lock and sets replyAction to true even when the catch runs, so the entry is still added.

Here is a concrete case. A TriggerUpdate names a service whose stored Status is true. Today the branch adds Action false, State true, Status "Online". In the new version the branch sets replyAction to false, and the single add produces Action false, State true, Status "Online". The serialised JSON is the same.

A second case is a Start request where StartService throws a MivabexServiceException and the stored Status is false. Today the reply holds Action true, State false, Status "Offline". In the new version the catch logs, the finally saves and sets replyAction to true, and the single add produces Action true, State false, Status "Offline".

The field order inside the one initialiser matches the current copies. Whatever JSON settings LIServiceObject carries still apply, so property order in the output does not change either. Assigning replyAction.Value to Action compiles whether Action is declared as bool or bool?, because a bool converts implicitly to bool?.

Tests should pin the JSON for each request type against the stubbed IServiceActions. Start, Stop and Restart should each give one entry with Action true, both when the action succeeds and when it throws a MivabexServiceException. Other exceptions should give "{}" and still record an UpdateIntegration call. TriggerUpdate, InstallIntegration and GetServices with a name should give Action false. LocalInstall should give true when InstallServices returns and false when it throws. A ServiceControl request with an unhandled action should give an empty Response list.

@@ -76,10 +76,16 @@
                 // catch, and the reply is "{}".
                 var integration = _store.GetIntegration(request.RequestBody?.ServiceName ?? request.Service);
 
+                // Action value of the single reply entry for this integration, set by whichever
+                // branch handles the request. It stays null when no branch matches, and then no
+                // entry is added.
+                bool? replyAction = null;
+
                 // Unlocking lets later status checks auto-start the service if it stops. The start
                 // is not awaited, so the reply is built right away from the stored status, which
                 // reflects the last status check rather than this start. The finally block saves
-                // the lock and adds the reply entry even when the catch runs.
+                // the lock and sets replyAction to true even when the catch runs, so the entry is
+                // still added.
                 if (request.RequestType == ServiceManagementRequestType.ServiceControl && request.RequestBody.Action == ServiceManagementActions.Start)
                 {
                     integration.LockStatus = false;
@@ -94,16 +100,7 @@
                     finally
                     {
                         _store.UpdateIntegration(integration);
-                        response.Response.Add(new LIServiceObject
-                        {
-                            Name = integration.ProcessName,
-                            Port = integration.Port,
-                            Version = integration.Version,
-                            State = integration.Status,
-                            Problem = false,
-                            Action = true,
-                            Status = integration.Status ? "Online" : "Offline"
-                        });
+                        replyAction = true;
                     }
                 }
                 else if (request.RequestType == ServiceManagementRequestType.ServiceControl && request.RequestBody.Action == ServiceManagementActions.Stop)
@@ -124,16 +121,7 @@
                     finally
                     {
                         _store.UpdateIntegration(integration);
-                        response.Response.Add(new LIServiceObject
-                        {
-                            Name = integration.ProcessName,
-                            Port = integration.Port,
-                            Version = integration.Version,
-                            State = integration.Status,
-                            Problem = false,
-                            Action = true,
-                            Status = integration.Status ? "Online" : "Offline"
-                        });
+                        replyAction = true;
                     }
                 }
                 else if (request.RequestType == ServiceManagementRequestType.ServiceControl && request.RequestBody.Action == ServiceManagementActions.Restart)
@@ -154,54 +142,25 @@
                     finally
                     {
                         _store.UpdateIntegration(integration);
-                        response.Response.Add(new LIServiceObject
-                        {
-                            Name = integration.ProcessName,
-                            Port = integration.Port,
-                            Version = integration.Version,
-                            State = integration.Status,
-                            Problem = false,
-                            Action = true,
-                            Status = integration.Status ? "Online" : "Offline"
-                        });
+                        replyAction = true;
                     }
                 }
                 else if (request.RequestType == ServiceManagementRequestType.TriggerUpdate)
                 {
                     // TriggerUpdate only reports the current stored status with Action false; this
                     // handler does no update work.
-                    response.Response.Add(new LIServiceObject
-                    {
-                        Name = integration.ProcessName,
-                        Port = integration.Port,
-                        Version = integration.Version,
-                        State = integration.Status,
-                        Problem = false,
-                        Action = false,
-                        Status = integration.Status ? "Online" : "Offline"
-                    });
+                    replyAction = false;
                 }
                 else if (request.RequestType == ServiceManagementRequestType.InstallIntegration || request.RequestType == ServiceManagementRequestType.GetServices)
                 {
                     // A GetServices request that names a service, or an InstallIntegration
                     // request, reports just that one integration.
-                    response.Response.Add(new LIServiceObject
-                    {
-                        Name = integration.ProcessName,
-                        Port = integration.Port,
-                        Version = integration.Version,
-                        State = integration.Status,
-                        Problem = false,
-                        Action = false,
-                        Status = integration.Status ? "Online" : "Offline"
-                    });
+                    replyAction = false;
                 }
                 else if (request.RequestType == ServiceManagementRequestType.LocalInstall)
                 {
                     // Action tells the caller whether launching the updater threw: true when
-                    // InstallServices returned, false when it threw. The exception is not logged,
-                    // and the finally block adds whichever entry was built.
-                    LIServiceObject resp = null;
+                    // InstallServices returned, false when it threw. The exception is not logged.
                     try
                     {
                         if (request.RequestBody.Local)
@@ -213,34 +172,28 @@
                             _serviceActions.InstallServices();
                         }
 
-                        resp = new LIServiceObject
-                        {
-                            Name = integration.ProcessName,
-                            Port = integration.Port,
-                            Version = integration.Version,
-                            State = integration.Status,
-                            Problem = false,
-                            Action = true,
-                            Status = integration.Status ? "Online" : "Offline"
-                        };
+                        replyAction = true;
                     }
                     catch (Exception)
                     {
-                        resp = new LIServiceObject
-                        {
-                            Name = integration.ProcessName,
-                            Port = integration.Port,
-                            Version = integration.Version,
-                            State = integration.Status,
-                            Problem = false,
-                            Action = false,
-                            Status = integration.Status ? "Online" : "Offline"
-                        };
-                    }
-                    finally
-                    {
-                        response.Response.Add(resp);
-                    }
+                        replyAction = false;
+                    }
+                }
+
+                // Every branch that reports on the integration sets replyAction, and the entry is
+                // built here once so all of them share the same State and Status mapping.
+                if (replyAction.HasValue)
+                {
+                    response.Response.Add(new LIServiceObject
+                    {
+                        Name = integration.ProcessName,
+                        Port = integration.Port,
+                        Version = integration.Version,
+                        State = integration.Status,
+                        Problem = false,
+                        Action = replyAction.Value,
+                        Status = integration.Status ? "Online" : "Offline"
+                    });
                 }
 
                 // Reached for every request type, including ones that matched no branch, which
